The map setup code states the same decisions more than once. Choosing the map skin applies the base tile in two separate branches, one of which returns early, and walks the load-line layers in two near-identical loops. The refresh timers repeat the same ten-minute and two-hour periods as bare values. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, so that the skin switch reads as a single flow and the refresh periods can be changed in one spot. What the map shows, the order of steps and the timings must stay exactly as they are.

The skin method reads the configured skin and then splits. For anything other than `MapSkin.MOFS` it hides every load-line layer, reports a loader exception if there is one, sets `LStopForExportSkin`, removes the zone, applies the base tile and returns. For `MapSkin.MOFS` it falls past that block, deletes and re-adds the zone, shows every layer and applies the base tile. Both routes end with the same `webMap.SetBaseTile(skin)` call, written twice only because the first route leaves early.

That early return is the root of the awkwardness. The comment above the condition even has to explain that the tile is still set before returning, which is a sign that the structure does not say so by itself. If someone later adds a step that belongs after the base tile for every skin, the natural place is the bottom of the method, and there it would silently run for the MOFS skin alone. Turning the two routes into an if and an else, with the tile call after both, makes the shared step shared in fact.

The layer loops are the second repetition. They go over the same `loadLineZoneLayerIds` and differ only in calling `HideLayer` or `ShowLayer`, with the loop variable named `v` in one and `id` in the other. A small private method taking a visibility flag covers both. I keep the flag a plain bool, since there are exactly two states, and pass it from the branch that already knows which one applies. The loop then exists once, and each branch says in one line what it wants from the layers.

I considered folding everything further, calling the layer method once with the result of the skin comparison. That does not fit, because the position of the call differs between the routes: layers are hidden before the zone is removed, but shown only after the zone has been added. Showing a layer before the zone is there may or may not be harmless in the map component, and a tidy-up is no reason to find out. Two calls, one per branch, keep the order intact. I also considered moving each branch into its own method, but each is short enough to read in place.

The timers carry the third repetition. The typhoon and voyage position timers both get `TimeSpan.FromMinutes(10)`, and the typhoon and iceline reload timers both get `TimeSpan.FromHours(2)`. The names already show two roles, recalculating positions and reloading data, so I give each role one named period. `TimeSpan` cannot be a compile-time constant, so static readonly fields are the right form. A helper that sets the interval and starts a timer would shorten things more, but it would have to name the timer type, and it would also interleave the starts with the interval assignments, where today all four intervals are set before the first start. Naming the two periods gets the benefit without touching either.

Take a configured skin of `MapSkin.MOFS` with two layer ids, 1 and 2, as a made-up example. Today the condition is false, the zone is deleted and added, `ShowLayer` runs for 1 and then 2, and the tile is set to MOFS. With the new lines the else branch deletes and adds the zone, the shared method is called with true and makes the same two `ShowLayer` calls, and the tile is set to MOFS after the branch. Any other skin hides 1 and then 2 today, reports a pending loader exception, sets the stop flag, removes the zone and sets its tile. With the new lines the same calls run in the same order, and the tile call is simply reached by leaving the block instead of from inside it.

The edge cases follow from that. An empty set of layer ids makes the loop do nothing in either form. An exception thrown from one of the map calls still stops the method at the same step, so the tile is not applied in that case, just as now. A loader exception is still reported rather than thrown, and the rest of the switch goes on. Repeated calls on the MOFS skin still delete before adding, and I keep the comment that explains why.

One comment does have to change. The sentence about the base tile being set before the early return becomes false once there is no early return, so it should say that the tile is set afterwards for every skin. Nothing changes for callers: the method keeps its name and its empty parameter list, and the control's constructor, which probably triggers this setup, needs no adjustment. The new members are private, though the class is partial, so their names have to be free across its other parts, which a build confirms.

A test with a recording stand-in for the map would pin down the call sequence per skin: hides followed by one tile call for a skin other than MOFS, and shows followed by one tile call for MOFS. For the timers it is enough to check that both position timers carry ten minutes and both reload timers two hours.

@@ -10,18 +10,19 @@
     /// </summary>
     public partial class MapControl
     {
+        // Positions are recalculated more often than the source data is reloaded.
+        private static readonly TimeSpan PositionCalcInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DataReloadInterval = TimeSpan.FromHours(2);
+
         private void InitializeMapBaseTile()
         {
             MapSkin skin = App.Option.MapOption.MapSkin;
 
             // For any skin but MOFS, the load-line layers are hidden, the loader is stopped and
-            // the zone is removed. The base tile is still set before the early return.
+            // the zone is removed. The base tile is set afterwards for every skin.
             if (skin != MapSkin.MOFS)
             {
-                foreach (var v in loadLineZoneLayerIds)
-                {
-                    webMap.HideLayer(v);
-                }
+                SetLoadLineZoneLayersVisible(false);
 
                 // A loader exception is reported rather than thrown, so switching skins continues.
                 var ex = loadLineZoneLoader.ReadoutException;
@@ -31,18 +32,14 @@
 
                 loadLineZoneLoader.LStopForExportSkin = true;
                 RemoveCargoLoadLineZone();
+            }
+            else
+            {
+                // Delete before add so repeated calls never stack duplicate load-line zones.
+                DeleteCargoLoadLineZone();
+                AddCargoLoadLineZone();
 
-                webMap.SetBaseTile(skin);
-                return;
-            }
-
-            // Delete before add so repeated calls never stack duplicate load-line zones.
-            DeleteCargoLoadLineZone();
-            AddCargoLoadLineZone();
-
-            foreach (var id in loadLineZoneLayerIds)
-            {
-                webMap.ShowLayer(id);
+                SetLoadLineZoneLayersVisible(true);
             }
 
             webMap.SetBaseTile(skin);
@@ -67,10 +64,10 @@
         /// </summary>
         private void StartTimer()
         {
-            typhoonPositionCalcTimer.Interval = TimeSpan.FromMinutes(10);
-            typhoonReloadTimer.Interval = TimeSpan.FromHours(2);
-            voyagePositionCalcTimer.Interval = TimeSpan.FromMinutes(10);
-            icelineReloadTimer.Interval = TimeSpan.FromHours(2);
+            typhoonPositionCalcTimer.Interval = PositionCalcInterval;
+            typhoonReloadTimer.Interval = DataReloadInterval;
+            voyagePositionCalcTimer.Interval = PositionCalcInterval;
+            icelineReloadTimer.Interval = DataReloadInterval;
             typhoonPositionCalcTimer.Start();
             typhoonReloadTimer.Start();
             voyagePositionCalcTimer.Start();
@@ -84,5 +81,19 @@
             DrawPgnPolygons();
             DrawPgnLabels();
         }
+
+        /// <summary>
+        /// Shows or hides every load-line zone layer
+        /// </summary>
+        private void SetLoadLineZoneLayersVisible(bool visible)
+        {
+            foreach (var id in loadLineZoneLayerIds)
+            {
+                if (visible)
+                    webMap.ShowLayer(id);
+                else
+                    webMap.HideLayer(id);
+            }
+        }
     }
 }
